Stopping a long address verification run loses the user's place. Nothing tells them how many orders were handled, and the selection is not narrowed to the orders still waiting, so verifying again repeats work already done. When a run started from the verify button is stopped, only the selected orders that were not reached should stay selected, and a short notice should say how many orders were processed and how many are still selected. Runs the program starts itself should stop as they do today, and runs that finish should end as they do now.

The stop branch inside the verification loop clears `bStopDaz`, calls `Orders.EndInit()`, puts the status strip back and returns. Its own comment says it skips restoring the selection and focus. The user is therefore left with whatever selection the grid happens to have, and that selection does not separate orders already verified from orders still waiting.

That matters because the loop picks its work by testing `row.IsSelected`. The selection is the work list. If it still holds the handled orders after a stop, pressing the button again sends them to the verifier a second time before reaching anything new. Each row can mean a call to an outside service, so the repeat is slow, and it discourages people from using the stop at all.

Take four orders with indices 0 to 3, all selected and shown in that order, with a stop noticed when the loop arrives at index 2. Under the present lines orders 0 and 1 are done, nothing in the branch deselects them, and no count is shown. As long as the grid keeps its selection, the next run starts at order 0 again. With the new lines the selection becomes 2 and 3, and the notice gives 2 processed and 2 still selected.

A sorted grid makes the need plainer. Suppose the same four orders are displayed as 3, 1, 0, 2 and the stop comes after two of them. The handled ones are 3 and 1, so 0 and 2 must remain. Cutting the list by index at the stopping point would be wrong here, because displayed order and index order differ. I have to record which rows were finished rather than a position.

I record the rows themselves in a `List<Xceed.Grid.DataRow>`, adding each one right beside `MainProgressBar.PerformStep()`. That spot runs once for every selected data row the loop completes, whichever verifier was chosen, and also for a row that no verifier took. Such a row should count as processed: a second run would pass over it in the same way, so keeping it selected would only blur what is left.

Holding row objects rather than indices is deliberate. `Application.DoEvents()` runs right after the progress step, so the user can act on the grid in the middle of a run, and removing a row could shift the indices of those after it. The loop already walks these row objects and asks each one whether it is selected, so relying on their identity adds no new assumption. The indices are read only at the moment of the stop.

The unreached rows are those still selected at that moment and absent from the finished list. I prefer the live selection to a copy taken at the start, because the loop honours the live selection too. If the user deselects an order while the run is going, the loop skips it, and it should not come back as selected because somebody pressed stop. The row being visited when the stop is noticed has not been verified yet, so it correctly counts as unreached.

Order matters in the stop branch. `Orders.EndInit()` probably makes the grid refresh from its source, and the normal end of the run reselects rows by index after that very call, which suggests the selection does not reliably survive it. So I collect the unreached indices before the call and apply them after it. That relies on indices staying stable across `EndInit`, which the normal end already relies on when the grid is sorted.

Applying a set of indices is exactly what the normal end does in its own loop: deselect every data row, then select those whose index is in the saved set. I move that loop into a helper that both ends use, instead of keeping two copies that could drift apart. The parameter is an `ICollection<int>`, so the saved `int[]` and the new list both fit. For the normal end the result is the same, since a row is still chosen by whether its index appears in `iaOriginalSort`.

The method is also called with `false` from the code that fills the grid and from the background worker. Nobody pressed the verify button for those runs, and whatever follows them may depend on the selection they leave. A dialog there would be a surprise as well. Both the narrowing and the notice therefore depend on `bUserClick`, and a stopped automatic run keeps the ending it has now.

For the notice I considered the status label, since it already carries the progress text. The stop branch overwrites that label with the account balance or with an empty string, so a count there would either vanish or displace the balance. A message box with an OK button leaves the label alone. It appears after the progress bar is hidden and the cursor is back to default, so the window looks idle behind it. I phrase the counts as two labelled numbers, which reads properly for one order as well as for many.

Some edges stay as they are. Focus is still not restored on a stop; moving it is a separate matter, and I would rather not risk it disturbing the new selection. Selected rows that are not data rows are left alone by the helper, as they are by the present loop. A stop noticed before the first row gives zero processed and leaves the selected data rows selected. In these lines `bStopDaz` is cleared only in the stop branch, so a request that arrives after the last check can still carry over to the next run; the notice at least makes that visible, with a processed count of zero.

The cost is modest. Checking each selected row against the finished list is a linear search, so a stop near the end of a large selection does quadratic work, but it happens once and in memory. The existing reselection had the same shape with `Array.IndexOf`. A hash set would help only at sizes where the verification calls themselves dominate by far.

A test should pin down the sorted case first: four selected orders displayed as 3, 1, 0, 2, stopped after two, must leave exactly 0 and 2 selected and report 2 and 2. The second check is that verifying again touches only those two. Others worth having are an order deselected mid-run that stays deselected after the stop, a stopped run with `bUserClick` false that shows no notice and gets no narrowed selection, and a completed run on a sorted grid that ends with its original selection.

@@ -9,6 +9,7 @@
  * early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -381,7 +382,59 @@
         }
 
         /// <summary>
-        /// Does nothing when no rows are selected.
+        /// Returns the index of every data row that is still selected but that the verification
+        /// loop has not finished. Rows the user deselected during the run are not included.
+        /// </summary>
+        private List<int> GetUnreachedOrderRows(List<Xceed.Grid.DataRow> finishedRows)
+        {
+            List<int> unreachedRows = new List<int>();
+
+            foreach (Xceed.Grid.DataRow row in OrdersGrid.DataRows)
+            {
+                if (row.IsSelected && !finishedRows.Contains(row))
+                {
+                    unreachedRows.Add(row.Index);
+                }
+            }
+
+            return unreachedRows;
+        }
+
+        /// <summary>
+        /// Clears the selection of every data row and then selects the rows whose Index is in
+        /// rowIndices. Selected rows of other kinds are left alone.
+        /// </summary>
+        private void SelectOnlyOrderRows(ICollection<int> rowIndices)
+        {
+            foreach (Xceed.Grid.DataRow row in OrdersGrid.DataRows)
+            {
+                row.IsSelected = false;
+                if (rowIndices.Contains(row.Index))
+                {
+                    row.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how far a stopped verification run got and what is left to verify.
+        /// </summary>
+        private void ShowVerificationStopped(int processedCount, int remainingCount)
+        {
+            MessageBox.Show("Address verification was stopped." + Environment.NewLine +
+                Environment.NewLine +
+                "Orders processed: " + processedCount + Environment.NewLine +
+                "Orders still selected: " + remainingCount + Environment.NewLine +
+                Environment.NewLine +
+                "To continue, verify the orders that are still selected.",
+                AppTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Does nothing when no rows are selected. When a run started by the user is stopped, only
+        /// the orders that were not reached stay selected, so a second run continues from there.
         /// </summary>
         private void VerifyAddresses(bool bUserClick)
         {
@@ -452,6 +505,9 @@
                     Orders.BeginInit();
                 }
 
+                // The rows this run is done with, so a stop can tell them from the unreached ones.
+                List<Xceed.Grid.DataRow> finishedRows = new List<Xceed.Grid.DataRow>();
+
                 // Walk through all of the orders sorted as they are in the grid.
                 foreach (Xceed.Grid.DataRow row in drlRows)
                 {
@@ -467,9 +523,17 @@
                         {
                             bStopDaz = false;           // reset to allow restart after a stop
 
+                            // Read the selection before EndInit, which can refresh the grid.
+                            List<int> unreachedRows = GetUnreachedOrderRows(finishedRows);
+
                             // The stop path restores the status strip as the normal end does, but
-                            // skips restoring the selection and focus.
+                            // skips restoring the focus. After a user's run only the unreached
+                            // rows stay selected; other runs leave the selection as it is.
                             Orders.EndInit();
+                            if (bUserClick)
+                            {
+                                SelectOnlyOrderRows(unreachedRows);
+                            }
                             MainProgressBar.Visible = false;
                             if (AppMode == "ELS" || AppMode == "Jalvavia")
                             {
@@ -484,6 +548,10 @@
                                 MainStatusLBL2.Text = string.Empty;
                             }
                             Cursor.Current = Cursors.Default;
+                            if (bUserClick)
+                            {
+                                ShowVerificationStopped(finishedRows.Count, unreachedRows.Count);
+                            }
                             return; // End the function here
                         }
                         // Commits the row's pending edit, so the order being verified includes it.
@@ -569,23 +637,17 @@
                         // Runs for every selected data row, including rows that no branch above
                         // verified, so the bar reaches its maximum.
                         MainProgressBar.PerformStep();
+                        finishedRows.Add(row);
                         Application.DoEvents();
                     }
                 }
 
                 // Clears every row's selection and then reselects the rows whose Index is in
-                // iaOriginalSort. Array.IndexOf scans the whole array for each row.
+                // iaOriginalSort.
                 if (OrdersGrid.SortedColumns.Count > 0)
                 {
                     Orders.EndInit();
-                    foreach (Xceed.Grid.DataRow row in OrdersGrid.DataRows)
-                    {
-                        row.IsSelected = false;
-                        if (Array.IndexOf(iaOriginalSort, row.Index) >= 0)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
+                    SelectOnlyOrderRows(iaOriginalSort);
                 }
 
                 // Restore focus
